A roll over a pickup pool gives back a single pickup, and nothing stops the next roll over the same pool from giving the same one again. A caller that wants to put several different items in front of a player has no clean way to ask for them, nor can it say that something already offered should not come up again. Let callers draw several different pickups from a pool at once, and let them name pickups to leave out of rolls, category groups, availability checks and drone lists. Existing calls must keep behaving exactly as they do now.

Roll today builds a WeightedSelection from every entry that passes Available, evaluates it once against the run's treasureRng, and returns that pickup or PickupIndex.none. It keeps no memory of what it gave out. Two calls on the same array are two independent draws with the same odds, so the heavier an entry is, the more likely it is to come back on the second call. For one reward that is right. For a set of offers it is the wrong tool.

Take a pool with pickup A at weight 3 and pickup B at weight 1, both available. The total is 4, and a random value of 0.5 lands at 2, which falls inside A's share. If the next value is also 0.5, the present code returns A a second time. A caller that wanted two offers now holds two copies of one, and the only remedy open to it is to roll again and hope.

Retrying from outside is a poor remedy. Every repeated call takes another number from treasureRng, so the number of values used depends on luck, and a pool with one available pickup never yields a second however long the caller tries. The caller could filter the array itself first, but then each of them carries its own filter, and Group would still list a category whose contents have all been offered. The knowledge belongs beside the availability test.

So I want two related things: an optional collection of pickups to leave out, accepted wherever a pool is narrowed, and a way to draw several pickups without repeats. They serve one purpose, since a draw without repeats is a draw that leaves out what it has already given. The first also covers offers made earlier, by another call or from another category, which a single multi-draw cannot know about.

Available is the natural home for the exclusion. Both Group and Roll already ask it about each entry, so a third, optional argument reaches both through the same test. I put the check in a small helper, IsExcluded, which treats a missing collection as leaving nothing out. Drones asks the run about each drone directly and does not go through Available, so it needs the helper by itself. With one helper the rule cannot drift between the two paths.

The new parameters come last and default to null. The calls I know of pass just the original to Drones, and the entries and the original to Group and Roll, so they compile as they stand. With null, IsExcluded is always false, Available reduces to its present conditions, and the drone query selects the same drones in the same order. I choose ICollection so that a caller can hand over a list, an array or a set, whichever it already has.

For the multi-draw I add RollDistinct, which takes a count and returns an array. It gathers the available entries once, draws from them, then drops every entry that carries the drawn pickup before drawing again. I prefer a separate method to a count parameter on Roll, because Roll returns one PickupIndex and that return type has to stay. With the A and B pool and two values of 0.5, the first draw gives A, only B remains, and the second draw gives B.

Dropping by pickup, not by position, matters because a pool can hold the same pickup more than once. One caller concatenates the pools of several tables, so a pickup present in two of them probably arrives as two entries. If only the drawn entry went, its twin would still be there to repeat it. With entries A at 1, B at 1 and A at 2, drawing either A removes both, and the next draw can only be B.

I considered merging such duplicates into one entry with the summed weight, which would make removal trivial. The overall odds would be equal, but the position of each pickup in the selection would move, so a given random value could return something different from what it returns now. That would quietly change seeded results for the plain Roll. Leaving the entries in their order and removing all matches avoids this.

Roll and RollDistinct share their two halves. Candidates walks the array in order and keeps what Available lets through; Draw builds the selection and evaluates it. Roll is then just one after the other, with the same initial capacity, the same order of choices and the same PickupIndex.none when nothing qualifies. It still takes one random number when there is something to draw and none when there is not. The first pickup from RollDistinct is therefore the one Roll would give from the same random state.

The loop ends in every case. Each draw returns a pickup that some remaining entry carries, so at least one entry goes each time round, and the loop also stops once the count is met. Asking for three from the A and B pool gives an array of two, and a count of zero or below gives an empty array without touching the random stream. I return the shorter array instead of padding it with PickupIndex.none, since a caller would have to strip the padding before showing anything.

Weights after an exclusion need a word. The excluded entry simply takes its weight out of the total, so the others keep their odds relative to each other: with A at 3, B at 1 and C at 1, leaving out A makes B and C equally likely. Zero weights are not a new concern for grouped pools, because Group already keeps only entries above zero. A hand-built array with a zero entry is still accepted by Roll as before, and I do not add a weight check there.

In Group, a category whose entries are all excluded disappears, because grouping happens after the filter; the caller gets no empty array to guard against. In Drones, the source drone can be excluded too. The comment says it is included even if it can't drop, and that is about canDrop, not about an explicit request from the caller. I extend that comment so the two statements do not seem to clash, and I filter on the pickup index before WithPickupIndex is applied.

A test should pin a few things. Roll without the extra argument returns the same pickup as before for a fixed seed. RollDistinct starts with that same pickup, never repeats one when duplicates are present, stops short when the pool runs out, and respects the excluded collection without modifying it. Group loses a fully excluded category, and Drones loses a named drone while keeping the order of the rest. One effect deserves care in future callers: each pickup drawn uses one treasureRng value, so asking for three offers moves that stream three steps and not one.

@@ -4,7 +4,9 @@
  * table's entry lists when those fields yield nothing. It then splits weight toward lunar
  * replacements according to the global RandomlyLunar item count. Group buckets available entries
  * into item-tier and equipment category strings, and Roll draws one entry using the run's treasure
- * RNG. Drones lists the available drones that share a drone pickup's tier.
+ * RNG, while RollDistinct draws several entries without repeating a pickup. Drones lists the
+ * available drones that share a drone pickup's tier. Group, Available, Roll, RollDistinct and Drones
+ * also accept pickups to leave out, so offers already made can be kept from coming up again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -126,6 +128,12 @@
     }
 
     /// <summary>
+    /// A null collection excludes nothing.
+    /// </summary>
+    static bool IsExcluded(PickupIndex index, ICollection<PickupIndex> excluded)
+        => excluded != null && excluded.Contains(index);
+
+    /// <summary>
     /// Returns "Item:" plus the numeric tier, such as "Item:1", or "Equipment:True" or
     /// "Equipment:False" from the lunar flag; hidden items, drones and other pickups give null.
     /// </summary>
@@ -144,18 +152,22 @@
 
     /// <summary>
     /// Entries are filtered by weight, category and availability, and groups are built in ordinal
-    /// key order; Category is computed twice for each kept entry.
-    /// </summary>
-    internal static Dictionary<string, Entry[]> Group(IEnumerable<Entry> entries, UniquePickup original)
-        => entries.Where(e => e.Weight > 0f && Category(e.Pickup) != null && Available(e.Pickup, original))
+    /// key order; Category is computed twice for each kept entry. A category whose entries are all
+    /// excluded gets no group.
+    /// </summary>
+    internal static Dictionary<string, Entry[]> Group(IEnumerable<Entry> entries, UniquePickup original,
+        ICollection<PickupIndex> excluded = null)
+        => entries.Where(e => e.Weight > 0f && Category(e.Pickup) != null && Available(e.Pickup, original, excluded))
                   .GroupBy(e => Category(e.Pickup)).OrderBy(g => g.Key, StringComparer.Ordinal).ToDictionary(g => g.Key, g => g.ToArray());
 
     /// <summary>
     /// When the original is a temporary item, only items with tag 31 qualify; non-item pickups
-    /// always pass that check.
-    /// </summary>
-    internal static bool Available(PickupIndex index, UniquePickup original)
-    {
+    /// always pass that check. A pickup named in excluded never counts as available.
+    /// </summary>
+    internal static bool Available(PickupIndex index, UniquePickup original, ICollection<PickupIndex> excluded = null)
+    {
+        if (IsExcluded(index, excluded))
+            return false;
         if (!Run.instance || !Run.instance.IsPickupAvailable(index))
             return false;
         PickupDef def = PickupCatalog.GetPickupDef(index);
@@ -164,23 +176,63 @@
 
     /// <summary>
     /// Availability is checked again at roll time, and PickupIndex.none is returned when nothing
-    /// qualifies.
-    /// </summary>
-    internal static PickupIndex Roll(Entry[] entries, UniquePickup original)
+    /// qualifies. Excluded pickups take their weight out of the total, so the remaining entries keep
+    /// their odds relative to each other.
+    /// </summary>
+    internal static PickupIndex Roll(Entry[] entries, UniquePickup original, ICollection<PickupIndex> excluded = null)
+        => Draw(Candidates(entries, original, excluded));
+
+    /// <summary>
+    /// Draws up to count different pickups, in the order they were drawn. The result is shorter than
+    /// count when the pool runs out and empty when nothing qualifies. Each returned pickup uses one
+    /// treasure RNG value, and the first is the one Roll would have returned.
+    /// </summary>
+    internal static PickupIndex[] RollDistinct(Entry[] entries, UniquePickup original, int count,
+        ICollection<PickupIndex> excluded = null)
+    {
+        List<Entry> candidates = Candidates(entries, original, excluded);
+        List<PickupIndex> result = [];
+        while (result.Count < count && candidates.Count > 0)
+        {
+            PickupIndex pickup = Draw(candidates);
+            result.Add(pickup);
+            // A pool can hold the same pickup in several entries, so all of them go at once.
+            candidates.RemoveAll(e => e.Pickup.Equals(pickup));
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Keeps the order of the entries and leaves duplicates separate, so that a given RNG value
+    /// always maps to the same pickup.
+    /// </summary>
+    static List<Entry> Candidates(Entry[] entries, UniquePickup original, ICollection<PickupIndex> excluded)
+    {
+        List<Entry> result = [];
+        foreach (Entry entry in entries)
+            if (Available(entry.Pickup, original, excluded))
+                result.Add(entry);
+        return result;
+    }
+
+    /// <summary>
+    /// Takes one treasure RNG value, or none at all when there are no candidates.
+    /// </summary>
+    static PickupIndex Draw(List<Entry> candidates)
     {
         WeightedSelection<PickupIndex> selection = new(8);
-        foreach (Entry entry in entries)
-            if (Available(entry.Pickup, original))
-                selection.AddChoice(entry.Pickup, entry.Weight);
+        foreach (Entry entry in candidates)
+            selection.AddChoice(entry.Pickup, entry.Weight);
         return selection.Count > 0 ? selection.Evaluate(Run.instance.treasureRng.nextNormalizedFloat) : PickupIndex.none;
     }
 
     /// <summary>
     /// The result is empty when the original is not a drone or no run exists. The source drone is
     /// included even if it can't drop. Ordering is by desiredSortPosition, then by name, and each
-    /// result keeps the original's other fields through WithPickupIndex.
-    /// </summary>
-    internal static UniquePickup[] Drones(UniquePickup original)
+    /// result keeps the original's other fields through WithPickupIndex. Drones named in excluded
+    /// are left out, and that holds for the source drone too.
+    /// </summary>
+    internal static UniquePickup[] Drones(UniquePickup original, ICollection<PickupIndex> excluded = null)
     {
         PickupDef def = PickupCatalog.GetPickupDef(original.pickupIndex);
         DroneDef source = def != null ? DroneCatalog.GetDroneDef(def.droneIndex) : null;
@@ -190,7 +242,9 @@
                                                     (d.canDrop || d == source) && Run.instance.IsDroneAvailable(d.droneIndex))
             .OrderBy(d => d.desiredSortPosition)
             .ThenBy(d => d.name, StringComparer.Ordinal)
-            .Select(d => original.WithPickupIndex(PickupCatalog.FindPickupIndex(d.droneIndex)))
+            .Select(d => PickupCatalog.FindPickupIndex(d.droneIndex))
+            .Where(index => !IsExcluded(index, excluded))
+            .Select(index => original.WithPickupIndex(index))
             .ToArray();
     }
 }
